The JSON body builder can turn a configured object or array into a JSON string at a dotted path, but that path stops working as soon as it meets an array. A cast path such as items.meta is silently ignored when items is an array. Many APIs want a string-encoded value inside each element of a list, or inside one particular element. Cast paths should be able to step into arrays, either into every element or into a single element by its zero-based position. Paths that do not match should still be ignored without error, as they are today.

Today `BuildJson` places every field first and then runs each entry of `stringify` through `Stringify`. That method splits the path at the first dot. It recurses only when the value under the head segment is a `JsonObject`. Anything else ends the walk: a missing key, a scalar, and also a `JsonArray`. A body whose field renders an array of objects therefore cannot have anything inside those objects recast. The only choice is to stringify the whole array at its own path, and that turns every element into part of one string. That is rarely what a provider's API expects.

I want the walk to treat an array as one more container. The segment after an array is read in one of two ways. `*` means every element. A plain non-negative integer means the element at that zero-based index. The rest of the path then continues inside the chosen elements. If nothing is left of the path, the chosen element itself is recast, under the same rule as the top level: objects and arrays become a JSON string, and values and nulls stay as they are.

The code itself suggests a different route: make `Place` understand indices too, so fields could build arrays. That is a much bigger change, and it would change how today's field names are read. A field literally called `list.0` would suddenly build an array. Stringify paths carry no such risk. A cast path that reached an array was ignored before, so giving it a meaning changes no body that was built correctly before. Index and wildcard segments are also read only right after an array. A key named `*` or `0` inside an object is still looked up as an ordinary key, because the object branch is untouched.

In practice, the dotted branch of `Stringify` becomes a switch on the head value. `JsonObject` recurses as it does now. `JsonArray` hands the rest of the path to a new private helper, and every other case falls through and is ignored, just as today. The helper works out an index range. For `*` the range is 0 to `Count - 1`, so an empty array gives no passes. For a number, the range holds only that index. A segment that fails `int.TryParse` with `NumberStyles.None`, which also rejects signs, or an index at or past `Count` matches nothing and returns. Inside the loop, a final segment recasts the element by assigning a new `JsonValue` to `items[i]`. Otherwise, an object element recurses through `Stringify` and an array element recurses through the helper itself, so nested arrays like `grid.*.*` work too. Parsing needs `System.Globalization`, which the file does not import yet, so I add that using.

Here is an example. A field `items` renders `[{"meta":{"a":1}},{"meta":{"b":2}}]` and stringify holds `items.*.meta`. Today the result is `{"items":[{"meta":{"a":1}},{"meta":{"b":2}}]}`, with the cast quietly ignored. With the new lines, each meta becomes a string, so the first element reads `{"meta":"{\u0022a\u0022:1}"}` and the second reads `{"meta":"{\u0022b\u0022:2}"}`. With `items.1` instead, only the second element is replaced: it becomes the string `{"meta":{"b":2}}`, while the first element stays an object.

Some edge cases. An empty segment, as in `items..x`, fails to parse and matches nothing. A negative index or `-1` is rejected by the number style. Leading zeros such as `01` parse as 1, which seems harmless. A string element addressed directly is a `JsonValue`, so it is left alone, which keeps the promise that string, bool and number values are unchanged. The serializer options are the same `BodyOptions` used at the top level, so the stringified elements are compact as before.

The doc comment on the `stringify` parameter has to say that a path may step into arrays with `*` or an index. The comment in `Stringify` that says a non-object segment ends the walk becomes false and needs rewording to name the array case. The public signature of `BuildJson` does not change, so existing callers are unaffected.

Tests should pin down these behaviours:

- The wildcard recasts every element's sub-object, and an index recasts one element while its neighbours are untouched.
- An index equal to the count is ignored.
- A final segment aimed at a scalar element leaves it unchanged.
- An object key literally named `*` is still treated as a key.
- A path that previously hit a scalar still produces the same body.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -52,7 +53,9 @@
 	/// <param name="stringify">
 	/// Dotted paths whose finished JSON object/array value is replaced by a
 	/// JSON string holding that value's text. String, bool and number values
-	/// are left unchanged.
+	/// are left unchanged. After an array, a segment is either <c>*</c> (every
+	/// element) or a zero-based element index, e.g. <c>items.*.meta</c> or
+	/// <c>items.0</c>.
 	/// </param>
 	public static string BuildJson(
 		IReadOnlyDictionary<string, FieldTemplate> fields, IPlaceholderSource source,
@@ -98,10 +101,51 @@
 			return;
 		}
 
-		// A missing or non-object segment ends the walk without error, so an unmatched cast path
-		// is ignored.
-		if (root[name[..dot]] is JsonObject child)
-			Stringify(child, name[(dot + 1)..]);
+		// A missing or scalar segment ends the walk without error, so an unmatched cast path is
+		// ignored; an array hands the rest of the path to its elements.
+		switch (root[name[..dot]])
+		{
+			case JsonObject child:
+				Stringify(child, name[(dot + 1)..]);
+				break;
+			case JsonArray items:
+				StringifyElements(items, name[(dot + 1)..]);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Continue a cast path inside an array: the first segment is either
+	/// <c>*</c> (every element) or a zero-based index; an index outside the
+	/// array or any other segment matches nothing.
+	/// </summary>
+	private static void StringifyElements(JsonArray items, string name)
+	{
+		int dot = name.IndexOf('.', StringComparison.Ordinal);
+		string head = dot < 0 ? name : name[..dot];
+		int first = 0, last = items.Count - 1;
+		if (!string.Equals(head, "*", StringComparison.Ordinal))
+		{
+			if (!int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out int index) ||
+				index >= items.Count)
+				return;
+			first = last = index;
+		}
+
+		for (int i = first; i <= last; i++)
+		{
+			JsonNode? element = items[i];
+			if (dot < 0)
+			{
+				// The path ends at the element: recast it under the same rule as a named node.
+				if (element is not null and not JsonValue)
+					items[i] = JsonValue.Create(element.ToJsonString(BodyOptions));
+			}
+			else if (element is JsonObject child)
+				Stringify(child, name[(dot + 1)..]);
+			else if (element is JsonArray nested)
+				StringifyElements(nested, name[(dot + 1)..]);
+		}
 	}
 
 	/// <summary>
